When focus is cleared while a scope still holds remote input, the controller forgets the scope without telling it. The scope keeps behaving and looking as if it were active, but no longer receives any input. The same thing happens whether or not an element held the focus at the time. The opposite problem also exists. If the scope is itself the focused element and another element is then given sole focus, the scope is deactivated twice. Letting go of a scope should deactivate it exactly once in every case.

The controller tracks two things. ActiveElement is the element that holds the remote focus. ActiveScope is the last activated scope, which receives the directions while no element is focused. The Receiver property picks the element first and falls back to the scope. So the controller's idea of which scope is active decides where input goes, and it has to agree with the scope's own state.

ActivateOnlyElement gets this right in one direction. When a scope other than the target is active, it calls ActiveScope.Deactivate() and then sets ActiveScope to null before handing over to Activate. DeactivateCurrent does not. It deactivates and clears ActiveElement if there is one, and then sets ActiveScope to null unconditionally without ever calling Deactivate on the scope. Take a scope S that was activated with no element focused. A caller such as the TV bundle selector runs NavigationController.Instance.DeactivateCurrent(). Afterwards ActiveScope is null, so Receiver is null and S gets no more directions. S itself was never told, so whatever it shows or keeps for being active stays as it was. S is stranded: it looks active but receives nothing. This is the main defect.

The second defect sits in ActivateOnlyElement, when the active scope is also the active element. That state is possible because the guard already compares ActiveScope against an element, so a scope can be activated through Activate like any element. Suppose S is both ActiveScope and ActiveElement, and ActivateOnlyElement(E) is called. The guard passes because S is not E, so S.Deactivate() runs and ActiveScope is cleared. Then Activate(E) sees that ActiveElement is still S and not E, and calls S.Deactivate() a second time. Depending on what Deactivate does in the scope, that is wasted work at best and inconsistent state at worst.

Both defects come from the same missing idea: releasing a scope should be one operation that knows whether someone else already takes care of deactivating that object. I want a private helper that does three things. It remembers the current ActiveScope and clears the property. It then calls Deactivate on the remembered scope unless that scope is null or is the element the caller named as already handled. Clearing the property before calling Deactivate matters for two reasons. First, if the scope's Deactivate probably consults or resets the controller, it already sees the new state. Second, ActiveScope ends up null even when the scope was destroyed and the overloaded Unity null check treats it as null. That keeps the old guarantee of DeactivateCurrent that ActiveScope is always null afterwards.

ActivateOnlyElement keeps its guard as it is and calls the helper with ActiveElement as the handled element. Activate deactivates a differing ActiveElement itself, so a scope that is also the focused element is left to Activate and gets exactly one Deactivate. When the scope equals the target element, the guard still skips everything, as before, so ActiveScope stays set in that case. I deliberately do not let the helper clear ActiveScope unconditionally there. That would change what happens when the scope itself is being focused, and the scope probably relies on staying registered.

DeactivateCurrent keeps its order for the element: call Deactivate first, then clear ActiveElement. NavigationElement compares controller.ActiveElement against itself for its highlight, so the element probably still expects to be current while it deactivates. The only difference is that the method keeps the former element in a local. It then calls the helper with that local, so a scope that was also the focused element is not deactivated a second time. A separate scope now receives its Deactivate call.

I considered fixing this inside the ActiveScope setter instead, so that replacing or clearing the scope always deactivates the previous one. The setter is internal and scopes probably assign it themselves. If a scope's Deactivate sets ActiveScope back to null, a setter that deactivates could recurse or deactivate the wrong object. Keeping the logic in the two public operations that let go of focus avoids that, and leaves Activate and the input routing untouched.

Concrete cases under the new lines: with only scope S active, DeactivateCurrent now calls S.Deactivate() once and leaves both properties null. Before, it called nothing on S. With S as both element and scope, DeactivateCurrent calls S.Deactivate() once, as before. ActivateOnlyElement(E) in that state now deactivates S once through Activate instead of twice. With element A focused and a distinct scope S, ActivateOnlyElement(E) deactivates S once and A once, exactly as today.

Callers keep working unchanged. BundleSelectorScrollController_TV still calls DeactivateCurrent with no arguments. BundlesPackScrollRect still reads ActiveElement. The changes a caller can notice are that the scope now gets its Deactivate call on DeactivateCurrent and that ActivateOnlyElement no longer deactivates a scope that is also the focused element twice. That is the point of the change, and it should be documented on the method.

A test should activate a scope with no element and call DeactivateCurrent, expecting one Deactivate on the scope and both properties null afterwards. It should register the same object as element and scope, call DeactivateCurrent, and count exactly one Deactivate. It should do the same with ActivateOnlyElement on a different element and again count exactly one Deactivate on the shared object. Finally it should call ActivateOnlyElement on the scope itself and check that ActiveScope remains set.

@@ -43,20 +43,38 @@
         {
             if (ActiveScope != null && ActiveScope != element)
             {
-                ActiveScope.Deactivate();
-                ActiveScope = null;
+                ReleaseScope(ActiveElement);
             }
             Activate(element);
         }
 
+        /// <summary>
+        /// Takes the focus from the active element and lets go of the scope that held input,
+        /// deactivating each of them once.
+        /// </summary>
         public void DeactivateCurrent()
         {
-            if (ActiveElement != null)
+            NavigationElement element = ActiveElement;
+            if (element != null)
             {
-                ActiveElement.Deactivate();
+                element.Deactivate();
                 ActiveElement = null;
             }
+            ReleaseScope(element);
+        }
+
+        /// <summary>
+        /// Clears the active scope and deactivates it, unless it is the given element,
+        /// whose deactivation the caller takes care of.
+        /// </summary>
+        private void ReleaseScope(NavigationElement handled)
+        {
+            Scope scope = ActiveScope;
             ActiveScope = null;
+            if (scope != null && scope != handled)
+            {
+                scope.Deactivate();
+            }
         }
 
         private NavigationElement Receiver
